The demo shift events never show a shift. Every event's region sits exactly on one of the configured anchors, and the anchor is picked afresh each time, so someone watching the demo sees a box jumping between fixed spots. We want the demo to look like a camera slowly moving. Between two fresh anchor descriptions, the region should stay with one anchor and slide a little further from it on each event, without being pushed out of the frame. An event carrying a fresh description should sit exactly on an anchor again. With no anchors configured, the central box stays as it is.

The region in Create comes straight from a configured anchor: a random index into the anchors, then a RectangleF built from that anchor's numbers. Nothing but the call counter carries over from one call to the next, so the region of a shift event is always a place where an anchor is supposed to be. That is the opposite of what such an event should illustrate. With several anchors the box also hops between unrelated spots, and with a single anchor it never moves at all.

The call counter already gives the demo a rhythm I can use. needCreateVector is true on calls 1, 3, 6, 9 and so on, and on those calls a fresh description of the configured anchors is built. I read that as the moment the reference is renewed, so it is the natural point to start over: pick an anchor, pick a direction, and put the distance back to zero. Every other call takes one more step. With _updateAnchorsCount at 3, no cycle gets beyond two steps.

I considered shifting the coordinates written into the description as well, and decided against it. The description is built from the configured anchors, and an event that carries one agrees with its own region if that region is undrifted. Writing moved numbers there would also force a decision about whether Width means a size or a far edge. The region code subtracts X from Width, which suggests an edge, but a demo effect should not rest on that reading any more than it already does. So only Region changes.

For the movement I prefer a fixed step length with a random angle over two independent random offsets. Two offsets can both land near zero, and then the demo would again appear still. A length of 0.03 of the frame is small but should be noticeable, and the angle comes from the same RandomFloat(0.0f, 1.0f) range the class uses already. I treat coordinates as fractions of the frame because the fallback box is 0.4, 0.4, 0.2, 0.2; that anchors use the same scale is probably so, since both end up in the same property.

Take one anchor with X 0.2, Y 0.2, Width 0.5 and Height 0.5, and an angle of zero. Today calls 3, 4 and 5 all give a region at 0.2, 0.2 that is 0.3 wide and high. With the drift, call 3 gives that same region, call 4 puts X at about 0.23 and call 5 at about 0.26, with Y and the size unchanged. Call 6 returns to 0.2 and draws a new direction.

The frame edge needs care. An anchor with X 0.7 and Width 0.98 yields a region 0.28 wide with only 0.02 of room on its right. Moving right, it should stop at about 0.72 on call 4 and stay there on call 5. I limit the distance by the available room instead of clamping the final position, because a clamp would also drag an anchor that is configured partly outside the frame back inside. With no room on one side, such an anchor simply does not move that way. The price is that a region in a corner, heading straight out, stands still until the next cycle.

Remembering an index brings one new risk: the anchors may be changed between calls, and a remembered index could then lie past the end of a shorter list. In that case I start a new cycle on the spot, which picks a valid anchor and shows it undrifted. An empty list must not reach the random pick, so the index falls back to zero there, and the central box is used untouched. If anchors appear later in the cycle, index zero is valid for them.

A test should use a single anchor well inside the frame and check that calls 1, 3 and 6 return its exact rectangle, that calls 4 and 5 lie about 0.03 and 0.06 away in the same direction, and that the size never changes. Further cases should cover an anchor near an edge staying inside the frame, a list shortened between calls, and no anchors giving the central box on every call. The angle is random, so the assertions should be on distance, not on particular coordinates.

@@ -1,7 +1,9 @@
 /*
  * Emits demo shift-detected events whose content follows a call counter. _count rises on every
  * Create and decides whether a fresh anchor description is built from the configured anchors. The
- * region is a randomly chosen configured anchor, or a fixed central box when none are configured.
+ * region starts on a randomly chosen configured anchor with every fresh description and drifts away
+ * from it, step by step, until the next one. It is a fixed central box when no anchors are
+ * configured.
  */
 using System.Drawing;
 using TelreRex.Analytics.Core;
@@ -19,6 +21,12 @@
     private readonly int _updateAnchorsCount = 3;
     private readonly RandomThings _random = new RandomThings();
 
+    // Distance the region moves per call, as a fraction of the frame.
+    private const float DriftStepLength = 0.03f;
+    private int _anchorIndex;
+    private int _driftSteps;
+    private SizeF _driftStep;
+
     public RcShiftEventGenerator(RcShiftDetectorSettings settings)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -32,7 +40,14 @@
         // placeholder with an empty string.
         var needCreateVector = _count % _updateAnchorsCount == 0 || _count == 1;
         if(needCreateVector)
+        {
             anchorVector = GenerateVector(timestamp);
+            StartDrift();
+        }
+        else
+        {
+            _driftSteps++;
+        }
       
         var rectangle = new RectangleF(0.4f, 0.4f, 0.2f, 0.2f);
         
@@ -40,10 +55,15 @@
 
         if (anchors.Count > 0)
         {
-            var anchor = anchors[_random.RandomPercent(0, _settings.Anchors.Count)];
+            // The anchors may have become fewer since the index was picked.
+            if (_anchorIndex >= anchors.Count)
+                StartDrift();
+
+            var anchor = anchors[_anchorIndex];
             // Width and Height are reduced by X and Y: an anchor with X 0.2 and Width 0.5 gives a
             // rectangle 0.3 wide.
             rectangle = new RectangleF(anchor.X, anchor.Y, anchor.Width - anchor.X, anchor.Height - anchor.Y);
+            rectangle = Drift(rectangle);
         }
  
         
@@ -59,6 +79,32 @@
         };
     }
 
+    // Picks the anchor and the direction that hold until the next fresh description.
+    private void StartDrift()
+    {
+        var anchorCount = _settings.Anchors.Count;
+        var angle = _random.RandomFloat(0.0f,1.0f) * 2 * Math.PI;
+
+        _anchorIndex = anchorCount > 0 ? _random.RandomPercent(0, anchorCount) : 0;
+        _driftStep = new SizeF((float)(DriftStepLength * Math.Cos(angle)), (float)(DriftStepLength * Math.Sin(angle)));
+        _driftSteps = 0;
+    }
+
+    private RectangleF Drift(RectangleF region)
+    {
+        var x = MoveWithinFrame(region.X, region.Width, _driftStep.Width * _driftSteps);
+        var y = MoveWithinFrame(region.Y, region.Height, _driftStep.Height * _driftSteps);
+        return new RectangleF(x, y, region.Width, region.Height);
+    }
+
+    // Limits the distance, not the position: a region already beyond the frame edge stays put.
+    private static float MoveWithinFrame(float start, float size, float offset)
+    {
+        var room = offset < 0 ? start : 1.0f - start - size;
+        var distance = Math.Min(Math.Abs(offset), Math.Max(0.0f, room));
+        return offset < 0 ? start - distance : start + distance;
+    }
+
     private AnchorVector GenerateVector(DateTime timestamp)
     {
         var vector = $"{timestamp} {_count/_updateAnchorsCount} -> ";
